Nothing in the dice definitions says which element a die belongs to. Fire, water and forest dice each exist as single dice and as Multi dice, and the two groups list the elements in a different order, so any code that cares about the element has to spell out the members or number ranges itself. Make it possible to ask directly whether a die is fire, water or forest, with all existing dice values unchanged.

DiceType carries the element of a die only in the member's name and position. The comment on the Multi families gives the ranges: Fire is 141 to 149, Forest 150 to 158 and Water 159 to 167. It also warns that Forest comes before Water there, unlike in the single-die families. So each element is two separate runs of values, and the runs do not follow the same order in both halves. Code that wants to know whether a die is a water die must know both runs and the swap. That knowledge belongs beside the enum, because that is where the numbering is decided.

I want three yes-or-no questions, one per element, written as extension methods on DiceType so that they read naturally on a value taken from something like a monster's ActiveDiceList. Each one checks the single-die run and the Multi run, and each run is given by its first and last member rather than by a number. A switch naming every member would also work, but it would be long and easy to leave incomplete. Matching on the member's name as text would be fragile, given how unevenly the names are spelled. Reordering the Multi families to match the single ones is out of the question: it would change the numbers, and saved games probably depend on them.

Some concrete values: MultiForest_AttackTimes2 is 154. Today a caller who assumes Water directly follows Fire in the Multi half, and takes 150 to 158 as water, gets this die wrong. With the new questions it is forest and neither fire nor water, because 154 lies between MultiForest_Attack at 150 and MultiForest_AttackTimes6 at 158. MultiWater_Attack is 159 and comes out as water only. The neighbours on both sides stay out: MultiAttackTimes6 at 140 and MultiPoison at 168 answer no to all three.

Both bounds are inclusive, so the first and last members of a run count. Poison and plain attack dice get no question of their own, since the need is for the three elements that appear in mirrored single and Multi families. The weak point is a member appended after a run's last name, or a foreign member placed inside a run: the range check would then miss it or wrongly accept it. The comment on the Multi families should say so, since that is where someone extending them will be reading. The enum members themselves keep their order and values, so existing uses of DiceType compile and behave as before.

A test should pin the edges: the first and last member of all six runs answer yes for their own element and no for the other two. It should also check the dice just outside the Multi runs, 140 and 168, and the swapped pair at 158 and 159, because that boundary is the one most likely to be confused.

@@ -205,6 +205,8 @@
         /// Each Multi family below has four base and GreaterThan members, then five Times members:
         /// Attack covers 132 to 140, Fire 141 to 149, Forest 150 to 158, Water 159 to 167 and
         /// Poison 168 to 176. Here Forest comes before Water, unlike the single-die families above.
+        /// DiceTypeElements tests the elemental families by their first and last members, so keep
+        /// each of them unbroken and update it when a family gets a new first or last member.
         /// </summary>
         MultiAttack,
         MultiAttackGreaterThan1,
@@ -260,6 +262,36 @@
         MultiPoisonTimes4,
         MultiPoisonTimes5,
         MultiPoisonTimes6,
+    }
+
+    /// <summary>
+    /// Tells which element a die belongs to. Each element has a single-die family and a Multi
+    /// family, and a die from either one counts. Both ends of each range are included.
+    /// </summary>
+    public static class DiceTypeElements
+    {
+        public static bool IsFireDice(this DiceType dicetype)
+        {
+            return IsInRange(dicetype, DiceType.Fire_At, DiceType.Fire_AtDiceTimesSix)
+                || IsInRange(dicetype, DiceType.MultiFire_Attack, DiceType.MultiFire_AttackTimes6);
+        }
+
+        public static bool IsWaterDice(this DiceType dicetype)
+        {
+            return IsInRange(dicetype, DiceType.Water_At, DiceType.Water_AtDiceTimesSix)
+                || IsInRange(dicetype, DiceType.MultiWater_Attack, DiceType.MultiWater_AttackTimes6);
+        }
+
+        public static bool IsForestDice(this DiceType dicetype)
+        {
+            return IsInRange(dicetype, DiceType.Forest_At, DiceType.Forest_AtDiceTimesSix)
+                || IsInRange(dicetype, DiceType.MultiForest_Attack, DiceType.MultiForest_AttackTimes6);
+        }
+
+        private static bool IsInRange(DiceType dicetype, DiceType first, DiceType last)
+        {
+            return dicetype >= first && dicetype <= last;
+        }
     }
 
     /// <summary>
